The native image can be freed while a native call is still using it. `AttachUserBuffer` and the parent cast hand only the raw handle to native code and never touch the wrapper afterwards. If nothing else references the wrapper, its finalizer can run mid-call and free the image. The wrapper must stay alive until each call returns.

`AttachUserBuffer` reads `this.NativeObject` into an argument and calls `CPylonImage_AttachUserBuffer`. After that it only calls `HandleExceptions(exception)`, which probably does not depend on the instance. From the JIT's point of view, `this` is dead once the handle has been loaded. Take a caller that writes `new PylonImage().AttachUserBuffer(ptr, 307200, type, 640, 480, 0)` with no other reference. A garbage collection during the native call may then finalize the wrapper. `~PylonImage` calls `Dispose(false)`, which probably ends in `FreeNativeObject`, and that runs `CPylonImage__Free` on the handle the native side is still working on. The result is a use-after-free inside the native library.

`CastToParent` has the same shape: it reads the handle, calls `CPylonImage__CastToParent`, and returns. Today its only caller is the `NativeObject` setter, which uses `this` afterwards, so it is safe by accident. The method is `private protected`, though, so a derived wrapper may call it from a context that does not keep the instance alive.

The usual remedy is `GC.KeepAlive(this)` right after each native call that receives the handle. That extends the wrapper's lifetime past the call without changing any result. Switching the field to a `SafeHandle` would also fix this, but `NativeObject` is an `IntPtr` on both this class and its base, and other code relies on that. A `try`/`finally` is unnecessary, because the native call reports failures through the `out` exception pointer rather than by throwing. So I place the call after the native call and before `HandleExceptions`.

In `CastToParent` the zero-handle short cut stays, so `FreeNativeObject` clearing the handle through the setter still returns zero without a native call. The non-zero path stores the cast result in a local, keeps the wrapper alive, then returns it. Callers get the same values as today: the parent pointer for a live handle and `IntPtr.Zero` for a cleared one. The doc comment on `AttachUserBuffer` gets a sentence saying the wrapper is kept reachable for the duration of the call. A test can attach a buffer to an otherwise unreferenced wrapper while forcing `GC.Collect` and `GC.WaitForPendingFinalizers` in a loop, and check that nothing crashes.

@@ -56,11 +56,14 @@
     /// <summary>
     /// The buffer is passed as a raw pointer with its size in bytes and its layout: pixel type,
     /// width, height, horizontal padding and orientation. Orientation defaults to TopDown, and
-    /// nothing is copied in this wrapper.
+    /// nothing is copied in this wrapper. The wrapper is kept reachable until the native call
+    /// returns, so its finalizer cannot free the image while the buffer is being attached.
     /// </summary>
     public void AttachUserBuffer(IntPtr buffer, ulong bufferSizeBytes, PixelType pixelType, uint width, uint height, ulong paddingX, ImageOrientation orientation = ImageOrientation.TopDown)
     {
         CPylonImage_AttachUserBuffer(this.NativeObject, buffer, bufferSizeBytes, pixelType, width, height, paddingX, orientation, out var exception);
+        // Only the raw handle reaches native code; keep this wrapper alive until the call is done.
+        GC.KeepAlive(this);
         HandleExceptions(exception);
     }
 
@@ -75,7 +78,15 @@
     {
         // A zero handle returns zero without the native cast, which matters when FreeNativeObject
         // clears the handle through the setter.
-        return this.NativeObject == IntPtr.Zero ? IntPtr.Zero : CPylonImage__CastToParent(NativeObject);
+        if (this.NativeObject == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+
+        var parent = CPylonImage__CastToParent(this.NativeObject);
+        // The native cast only sees the raw handle; keep this wrapper alive until it has returned.
+        GC.KeepAlive(this);
+        return parent;
     }
 
     ~PylonImage() { this.Dispose(false); }
